A manufacturing stage has a station, a percentage complete, and started and completed times, but nothing ties them together. A screen can set 100 percent and leave the completed time empty, or place a stage at a station with no start time. Let calling code move a stage to a station, or report its progress, as a single step at a given time. The first start time is kept, 100 percent marks completion once, and falling below 100 clears it. Negative stations and percentages outside 0 to 100 are refused. Setting each value directly must work as it does today.

Station, PercentageComplete, Started and Completed are four independent properties today. Each getter calls GetValue and each setter calls SetValue with whatever it is given, and nothing in any of them looks at the other three. That is fine for storage, but the four values describe one thing, namely where the work on this stage has got to. Keeping them consistent falls entirely to whoever writes them.

The rest of the program already reads meaning into the values. The factory screen treats Station equal to 0 as pending and shows the percentage otherwise, and it checks whether Completed is empty. The allocation panel subtracts PercentageComplete from 100.0 to get the remaining share. So the conventions exist: station 0 is waiting, progress runs to 100, and an empty Completed is unfinished work. The stage itself states none of them, and that is the gap I want to close.

Take a stage with Station 0 and both times at DateTime.MinValue. Under the present lines, assigning 2 to Station changes Station and nothing else, so Started stays at DateTime.MinValue unless the caller remembers it. Assigning 100 to PercentageComplete likewise leaves Completed alone. A screen that sets one value and forgets the other leaves a stage that reads as fully done by percentage and as unfinished by date.

I add two methods beside Completed. MoveToStation takes a station and a time, and RecordProgress takes a percentage and a time. With the same stage, MoveToStation(2, 08:00) gives Station 2 and Started 08:00. RecordProgress(40, 09:30) then sets the percentage to 40, keeps Started at 08:00 and leaves Completed at DateTime.MinValue. RecordProgress(100, 11:00) stamps Completed with 11:00, and a correction through RecordProgress(60, 11:15) clears it again while Started still says 08:00.

The obvious alternative is to put this logic in the setters, so that writing 100 to PercentageComplete stamps Completed by itself. I decide against it. The setters are probably also the route by which stored values are loaded and by which code copies one stage onto another, and a hidden write there could overwrite a time that is about to be restored, or invent one. It would also change what every present caller gets. Separate methods leave the setters exactly as they are, and a caller opts in by calling them.

I pass the time in instead of reading the clock inside. A move may be entered after it happened, and whether the program wants local or universal time is a decision for the caller, not for this entity. It also makes the behaviour testable with fixed values. Both are methods and not new properties because public properties on a persisted entity are probably picked up as stored columns, and nothing here needs storing beyond the four values that already exist.

The edges need firm answers. Moving to station 0 is allowed, since that is how a stage goes back to pending, but it does not stamp Started. Moving on from station 2 to station 3 keeps the first start time, because Started should say when work began and not when it last moved. Reporting 0 percent does not count as starting, while any value above 0 does if Started is still empty. Reporting 100 twice keeps the first completion time. RecordProgress never touches Station, so progress on a pending stage is accepted and the stage stays at station 0; inventing a station number for it would be a guess.

Bad input is refused with ArgumentOutOfRangeException before anything is written, so a rejected call leaves the stage unchanged. MoveToStation rejects anything below 0. RecordProgress accepts 0 and 100 themselves and rejects values outside them. I write that check as a negated range because every comparison with NaN is false: a plain test for below 0 or above 100 would let NaN through into PercentageComplete. The setters keep accepting such values, as they do now.

The one assumption I want to check is how an unset time looks. DateTime.MinValue is the default of the type, so a property that has never been written probably returns it, and the new code tests for exactly that value. If a record loaded from storage can carry some other marker for an empty date, the two comparisons against Started and the one against Completed would have to recognise it too. I also document the conventions on the four properties, so that the meaning of 0, 100 and DateTime.MinValue stands next to the data, and mention the two methods in the opening comment.

Tests should pin the sequence above with fixed times, a second move that keeps Started, a move to 0 on a fresh stage that leaves Started empty, and a repeated 100 that keeps the first Completed. They should also cover minus 1 as a station, and minus 1, 100.5 and NaN as percentages, checking that none of the four values moves. One last case should assign PercentageComplete directly to 100 and confirm that Completed stays untouched, because that separation is what keeps present callers safe.

@@ -5,7 +5,9 @@
  * starting value. Parent ties the stage to its ManufacturingPacket and backs the one-to-many and
  * form-instance roles through ParentID, ParentType and CreateDataModel. Init hooks the current
  * section link so that edits to it are copied into SectionID and Section. Several older properties
- * forward to, or sit beside, their replacements so both names stay readable.
+ * forward to, or sit beside, their replacements so both names stay readable. MoveToStation and
+ * RecordProgress keep Station, PercentageComplete, Started and Completed in step; the setters of
+ * those four properties each write only their own value.
  */
 using System;
 using System.Linq.Expressions;
@@ -145,6 +147,10 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// Progress on a scale of 0 to 100. Setting it directly leaves Started and Completed alone;
+        /// RecordProgress updates them together.
+        /// </summary>
         public double PercentageComplete
         {
             get => GetValue<double>();
@@ -177,6 +183,10 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// The station working on this stage, where 0 means the stage is still pending. Setting it
+        /// directly leaves Started alone; MoveToStation stamps it when needed.
+        /// </summary>
         [IntegerEditor]
         public int Station
         {
@@ -184,16 +194,58 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// When work on the stage first began, or DateTime.MinValue if it has not begun.
+        /// </summary>
         public DateTime Started
         {
             get => GetValue<DateTime>();
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// When the stage reached 100 percent, or DateTime.MinValue while it is unfinished.
+        /// </summary>
         public DateTime Completed
         {
             get => GetValue<DateTime>();
             set => SetValue(value);
+        }
+
+        /// <summary>
+        /// Puts the stage at a station, or back to pending when station is 0. The first move to a
+        /// station above 0 stamps Started, and later moves keep that time. PercentageComplete and
+        /// Completed are left alone.
+        /// </summary>
+        public void MoveToStation(int station, DateTime when)
+        {
+            if (station < 0)
+                throw new ArgumentOutOfRangeException(nameof(station), station, "Station cannot be negative");
+
+            Station = station;
+            if (station > 0 && Started == DateTime.MinValue)
+                Started = when;
+        }
+
+        /// <summary>
+        /// Records progress from 0 to 100. Anything above 0 stamps Started if it is still unset.
+        /// Reaching 100 stamps Completed once, and dropping below 100 clears it. Station is left
+        /// alone.
+        /// </summary>
+        public void RecordProgress(double percentage, DateTime when)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(percentage >= 0.0 && percentage <= 100.0))
+                throw new ArgumentOutOfRangeException(nameof(percentage), percentage, "Percentage must be from 0 to 100");
+
+            PercentageComplete = percentage;
+            if (percentage > 0.0 && Started == DateTime.MinValue)
+                Started = when;
+
+            if (percentage < 100.0)
+                Completed = DateTime.MinValue;
+            else if (Completed == DateTime.MinValue)
+                Completed = when;
         }
 
         [MemoEditor(Editable = Editable.Hidden)]
